When a stepper uses a step other than one, typing into the field still accepts any number in range, so a field meant to move in tens can end up holding 37. I want an opt-in setting per stepper that makes typed numbers land on the nearest step counted from the minimum, halves going up, with both ends of the range still reachable. Existing steppers must behave as they do today.

HandleEndEdit parses the typed text and hands the number straight to SetCurrent. The comment there promises only clamping: with a maximum of 50, typing 999 stores 50. Nothing on that path looks at stepValue, so the step has no say in what a player may type. For a quantity that only makes sense in multiples, the text field is a way around the increment the stepper was configured with.

I want this to be a serialized flag that is off by default. Some screens probably rely on free typing with the step as a mere convenience for the buttons, and existing prefabs have no stored value for the new field, so they load it as false and typed numbers go to SetCurrent exactly as now. I also considered snapping inside SetCurrent, but values passed in from code end up there too: Set takes a current value from the caller, and silently altering that would surprise code that restores a stored amount. The gap is in typed input, so the rule belongs in HandleEndEdit.

The steps have to be counted from minimumValue and not from zero, because a range may start elsewhere; the shop purchase window, for instance, starts at 1. I take the remainder of the distance from the minimum and go to the nearer neighbour, with an exact half going up. Using the decimal remainder avoids dividing and multiplying back, which could leave rounding noise for an awkward step. With a range of 0 to 100 and a step of 10, typing 37 passes 37 on today; with the flag set the remainder is 7, the lower neighbour is 30, and 40 is passed on. Typing 34 gives 30. With a minimum of 5, typing 12 gives 15 where today it gives 12.

The ends need care. A maximum that is not a whole number of steps above the minimum is still a legal value, so anything at or beyond either end goes through untouched and SetCurrent clamps it as before. Just below such a maximum, rounding up can overshoot: with a range of 0 to 98 and a step of 10, typing 97 produces 100, which the same clamping brings down to 98. A step of zero or less describes no grid and would break the remainder, so the typed number is then left alone. Text that does not parse still only calls Show.

A test should pin down that 37 stays 37 with the flag off and becomes 40 with it on, that 35 goes up to 40, that a non-zero minimum shifts the grid, and that typing an uneven maximum keeps it. It should also cover a zero step, and check that a current value given from code is not snapped even when the flag is on.

@@ -21,6 +21,11 @@
         [SerializeField] private Button decreaseButton;
         [SerializeField] private Button increaseButton;
         [SerializeField] private Button maximumButton;
+        /// <summary>
+        /// When set, a typed number moves to the nearest whole step counted from the minimum. Off by
+        /// default, so any number within the range can be typed.
+        /// </summary>
+        [SerializeField] private bool snapTypedToStep;
 
         /// <summary>
         /// Minimum, maximum and current are all zero until a SetValues call runs, so before then
@@ -75,10 +80,27 @@
             if(decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal typed)) {
                 // Typed values are clamped too: with a maximum of 50, typing 999 shows and stores
                 // 50.
-                this.SetCurrent(typed, true);
+                this.SetCurrent(this.snapTypedToStep ? this.SnapToStep(typed) : typed, true);
             } else {
                 this.Show();
             }
+        }
+
+        /// <summary>
+        /// The nearest value that lies a whole number of steps above the minimum; a value halfway
+        /// between two steps goes up. The result may exceed the maximum, SetCurrent clamps it.
+        /// </summary>
+        private decimal SnapToStep(decimal value) {
+            // Both ends stay reachable even when the maximum is not a whole number of steps away
+            // from the minimum. A step of zero or less gives nothing to snap to.
+            if(this.stepValue <= 0 || value <= this.minimumValue || value >= this.maximumValue) {
+                return value;
+            }
+            // Minimum 5 and step 10 allow 5, 15, 25: typing 12 leaves a remainder of 7 and gives
+            // 15, typing 9 leaves 4 and gives 5.
+            decimal remainder = (value - this.minimumValue) % this.stepValue;
+            decimal lower = value - remainder;
+            return remainder >= this.stepValue - remainder ? lower + this.stepValue : lower;
         }
 
         private void Set(decimal minimum, decimal maximum, decimal current, decimal step, bool notify) {
